The live chart can't be stopped for a closer look. Every new batch of samples moves the time window and redraws, so a short spike slides away while the operator studies it, and the only remedy is to stop acquisition.

Let the chart model hold the picture, zoom and step through the held period, then return to live. Acquisition, trimming and recording must carry on meanwhile. Clearing, starting acquisition or changing the series set should end the hold. Live drawing stays as it is. View buttons can follow separately.

The need comes straight from UpdateChart. Each time it runs it takes DateTime.Now as the end of the picture, writes AxisXMax and AxisXMin, trims the shared samples to the new start, feeds the series again and closes the batch with ChartUpdate(true). No state in that path says "leave the picture alone", so whatever the operator is looking at is replaced with the next NewData event. Stopping acquisition does freeze the chart, but it costs the samples that would have arrived in the meantime, which is a poor trade during a measurement.

The cheapest idea is to return early from UpdateChart while a hold is on. I reject it because that method does more than draw. It calls TrimStart on the data manager's samples, and it sets the record button's IsActive from IsRecording. Skipping it would let the sample store grow for as long as the hold lasts and would let the button drift from the real recording state. So the window calculation, the trimming and the button have to keep running, and only the drawing may pause.

That splits the method naturally. UpdateChart still works out the start and the rounded end, but stores them in _liveStart and _liveEnd. If nothing is held it calls ShowLiveWindow, which opens the batch, sets the time axis, trims, thins, feeds the series and rescales both Y axes. If a hold is on, it only trims. The one difference in the live path is that the two end labels are now set together with the limits rather than after the Y scaling, and since both happen inside the same batch the drawn result is the same.

Trimming during a hold raises the next question: what does the held picture draw from? If the chart kept reading the live samples, the left part of the held period would vanish from under the operator. FilterData gets its lists from ChartFilter.FilterArray, and I can't assume that it always hands back a fresh list; when no thinning is needed it may well return its input. So holding takes explicit copies with ToList, of the times and of every series, and gives those to the chart. The copy happens once per hold, not once per update, so live drawing pays nothing for it.

To share code between the live and held pictures I separate reading from feeding. FilterData keeps the single step for times and values and returns the lists, while ShowSamples walks the values and assigns Children[i] by position. The pairing rule is the one present today: the i-th list belongs to the i-th chart series. Both pictures go through the same assignment, so they can't disagree on order.

Zooming and stepping then need no new data at all. The held copies cover the whole window, so it is enough to move the X limits and the two labels within it. Zooming halves or doubles the shown length around its centre, and stepping moves by half the shown length. I keep the held bounds apart from the shown bounds so that neither action can leave the period the copies cover.

Take a live window from 12:00:00 to 12:01:00. Under the present lines, if the next event yields an end of 12:01:02 and a start of 12:00:02, the limits move there at once and the samples before 12:00:02 are trimmed. With a hold on, the same event stores 12:00:02 and 12:01:02 as the live window and trims the shared samples, but the shown limits stay at 12:00:00 and 12:01:00, and the copies still contain the first two seconds.

Zooming in on that held minute gives thirty seconds, 12:00:15 to 12:00:45. One step forward moves by fifteen seconds to 12:00:30 to 12:01:00, and at that point the forward command is no longer available because the shown end equals the held end. Zooming out from there doubles the length to a minute and the clamp puts the start back at 12:00:00. A step that would overshoot is shortened to land on the edge instead of being refused.

The lower limit for zooming is one second. The labels use ToLongTimeString, which usually goes no finer than seconds, so a shorter span could print the same text at both ends. The length is clamped before the centre is worked out, so zooming in from one and a half seconds gives a centred one-second view and not one shifted to the side. The detail available is that of the thinned lists, with the 30000-point target that live drawing uses; keeping every raw sample would give more, but I prefer the held picture to match what was on screen.

Returning to live must not simply wait for the next event. If acquisition is stopped during the hold, there may be no next event, and the samples that came in between hold and stop would never appear. Calling UpdateChart by hand is worse: it would take the current time as the end and could trim away everything a stopped measurement left behind. Drawing the remembered live window avoids both problems, because it is the window of the last real event.

Several actions make a hold pointless. After Clear the operator expects an empty chart, so the hold is released once the data manager has cleared, and the redraw shows what is left. Pressing Start signals interest in new samples, so the hold goes before Start is called; stopping leaves it in place, since stopping and then studying is sensible. When the series set changes, the copies no longer match the children by index, so DataSeriesChanged drops them before rebuilding. In that case I restore only the live time range and leave filling the new series to the next event, as happens today.

The ChartData getter needs care too. It builds new, empty series on every read, which goes unnoticed in live mode because the next update fills them. During a hold nothing would, so a view that reads the property again would show a blank picture. The getter therefore hands the held copies to the fresh series. ChartView uses its DataContext as this view model, so the public members it relies on keep their names and types, and the new commands come on top for it to bind.

The Y limits stay as they are while held, even if a series is hidden or shown in the meantime; an auto-scaled axis is refitted on return to live. Rescaling to the held period would need the scaling to work on my copies, whereas CalculateAxisMinMax works from a display axis and presumably reads the live series, so it would fit the wrong data. Leaving the limits alone is the honest choice here, and it also keeps amplitudes comparable while zooming.

Tests should pin the split first: with a hold on, a NewData event leaves AxisXMin, AxisXMax and the series sources untouched, yet still trims and still updates the record button. Next come the numbers above for zooming and stepping, with both edges and the one-second floor. Then the ends of a hold: release after a stop shows samples that arrived during the hold, and clear, start and a series change each leave IsHeld false. Finally, reading ChartData during a hold must return series that carry the held values.

@@ -1,9 +1,11 @@
 /*
- * Drives the live chart. Each NewData event from the data manager recomputes the time window,
- * trims and thins the samples and sets the X and Y axis limits, all inside one chart batch opened
- * and closed through RequestChartUpdate. InitializeChartData builds one chart series per
- * ValveDataSeries, in the same order and tagged with its source, and FilterData relies on that
- * order to feed values by index. The legend view model is rebuilt with the series and keeps the
+ * Drives the live chart. Each NewData event from the data manager recomputes the time window and
+ * trims the samples; unless the view is held it also thins them and sets the X and Y axis limits,
+ * all inside one chart batch opened and closed through RequestChartUpdate. A held view draws from
+ * its own copy of the samples and can be zoomed and panned until it is released.
+ * InitializeChartData builds one chart series per ValveDataSeries, in the same order and tagged
+ * with its source, and ShowSamples relies on that order to feed values by index.
+ * The legend view model is rebuilt with the series and keeps the
  * old items' visibility. Commands cover start and stop, recording, clearing, analysis and the
  * content and settings dialogs, which write back into the shared chart settings.
  */
@@ -46,6 +48,16 @@
         private double _axisXMin, _axisXMax;
         private IEnumerable _axisXLabels;
 
+        // The window of the latest NewData event, kept up to date while the view is held.
+        private DateTime _liveStart, _liveEnd;
+
+        // Copies of the samples on screen when the view was held; null while the chart is live.
+        private IList<DateTime> _heldTimes;
+        private IList<IList<double>> _heldValues;
+        // The whole period covered by the copies, and the part of it that is shown.
+        private DateTime _heldStart, _heldEnd;
+        private DateTime _viewStart, _viewEnd;
+
         public bool ScrollEnabled { get; set; }
 
         /// <summary>
@@ -53,6 +65,12 @@
         /// display.
         /// </summary>
         private const int MaxDisplayDataPoints = 30000;
+
+        /// <summary>
+        /// Shortest period a held view can be zoomed to. The axis labels show whole seconds, so
+        /// anything shorter could give both ends the same text.
+        /// </summary>
+        private static readonly TimeSpan MinViewLength = TimeSpan.FromSeconds(1);
 
         public ChartViewModel(IDevice device, IDataManager dataManager)
         {
@@ -123,6 +141,12 @@
                 // into.
                 _chartData = new ChartData();
                 InitializeChartData();
+                // The new series are empty. The next update fills them when live, but a held view
+                // gets no updates.
+                if (IsHeld)
+                {
+                    ShowSamples(_heldTimes, _heldValues);
+                }
                 return _chartData;
             }
         }
@@ -147,9 +171,6 @@
 
         private void UpdateChart(object sender, EventArgs args)
         {
-            // Opens a chart batch; every axis and data change below is applied before the closing
-            // ChartUpdate(true).
-            ChartUpdate(false);
             DateTime endTime = DateTime.Now;
             DateTime roundedEndTime;
             if (ScrollEnabled)
@@ -181,49 +202,85 @@
                 roundedEndTime = roundedEndTime.AddSeconds(1);
             }
 
-            // The limits are OLE Automation dates, a count of days held in a double.
-            AxisXMax = roundedEndTime.ToOADate();
-            AxisXMin = startTime.ToOADate();
+            // Remembered even while the view is held, so that releasing it can show this window.
+            _liveStart = startTime;
+            _liveEnd = roundedEndTime;
+
+            if (IsHeld)
+            {
+                // The held view draws from its own copies, so the samples can be trimmed as usual.
+                _dataManager.ChartData.TrimStart(_liveStart);
+            }
+            else
+            {
+                ShowLiveWindow();
+            }
+            _recordButtonViewModel.IsActive = _dataManager.IsRecording;
+        }
+
+        /// <summary>
+        /// Draws the window of the latest NewData event from the data manager's samples.
+        /// </summary>
+        private void ShowLiveWindow()
+        {
+            // Opens a chart batch; every axis and data change below is applied before the closing
+            // ChartUpdate(true).
+            ChartUpdate(false);
+            ShowTimeRange(_liveStart, _liveEnd);
 
             // Given the window start after the limits are set and before FilterData reads the
             // remaining samples.
-            _dataManager.ChartData.TrimStart(startTime);
-
-            FilterData();
+            _dataManager.ChartData.TrimStart(_liveStart);
+
+            IList<DateTime> times;
+            IList<IList<double>> values;
+            FilterData(out times, out values);
+            ShowSamples(times, values);
 
             // Y limits are recomputed only for axes in auto-scale mode; manual limits from
             // AxisSettings stay as they are.
             CalculateAxisMinMax(_axis1ViewModel, DisplayAxis.Left);
             CalculateAxisMinMax(_axis2ViewModel, DisplayAxis.Right);
+            ChartUpdate(true);
+        }
+
+        private void ShowTimeRange(DateTime start, DateTime end)
+        {
+            // The limits are OLE Automation dates, a count of days held in a double.
+            AxisXMax = end.ToOADate();
+            AxisXMin = start.ToOADate();
 
             // Just two labels, the start and end times, placed at the two ends of the axis.
             AxisXLabels = new KeyValuePair<object, double>[]
             {
-                new KeyValuePair<object, double>(startTime.ToLongTimeString(), AxisXMin),
-                new KeyValuePair<object, double>(roundedEndTime.ToLongTimeString(), AxisXMax),
+                new KeyValuePair<object, double>(start.ToLongTimeString(), AxisXMin),
+                new KeyValuePair<object, double>(end.ToLongTimeString(), AxisXMax),
             };
-            ChartUpdate(true);
-            _recordButtonViewModel.IsActive = _dataManager.IsRecording;
-        }
-
-        private void FilterData()
+        }
+
+        private void FilterData(out IList<DateTime> times, out IList<IList<double>> values)
         {
             // The same step is used for the time stamps and for every series, so the thinned X and
             // Y lists stay paired by index.
             int step = ChartFilter.CalculateFilterStep(_dataManager.ChartData.Count, MaxDisplayDataPoints);
 
-            IList<DateTime> times = ChartFilter.FilterArray(_dataManager.ChartData.TimeStamps, step);
-
-            int i = 0;
+            times = ChartFilter.FilterArray(_dataManager.ChartData.TimeStamps, step);
+            values = new List<IList<double>>();
             foreach (ValveDataSeries rawSeries in _dataManager.ChartData.DataSeries)
             {
-                IList<double> values = ChartFilter.FilterArray(rawSeries.Values, step);
-
+                values.Add(ChartFilter.FilterArray(rawSeries.Values, step));
+            }
+        }
+
+        private void ShowSamples(IList<DateTime> times, IList<IList<double>> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
                 // Children[i] matches the i-th DataSeries because InitializeChartData builds them
                 // in that order, and DataSeriesChanged rebuilds them.
-                var dataSeries = (XYDataSeries)_chartData.Children[i++];
+                var dataSeries = (XYDataSeries)_chartData.Children[i];
                 dataSeries.XValuesSource = times;
-                dataSeries.ValuesSource = values;
+                dataSeries.ValuesSource = values[i];
             }
         }
 
@@ -241,7 +298,14 @@
 
         private void DataSeriesChanged(object sender, EventArgs args)
         {
+            // The held copies belong to the old series and can't be matched to the new ones.
+            bool wasHeld = IsHeld;
+            DiscardHeldSamples();
             InitializeChartData();
+            if (wasHeld)
+            {
+                ShowTimeRange(_liveStart, _liveEnd);
+            }
         }
 
         public double AxisXMin
@@ -290,6 +354,196 @@
             }
         }
 
+        /// <summary>
+        /// True while the chart shows a held period instead of following the live data.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _heldTimes != null; }
+        }
+
+        public string HoldText
+        {
+            get { return IsHeld ? "Live" : "Hold"; }
+        }
+
+        private ICommand _holdCommand;
+        public ICommand HoldCommand
+        {
+            get
+            {
+                if (_holdCommand == null)
+                {
+                    _holdCommand = new BaseCommand(ToggleHold, CanToggleHold);
+                }
+                return _holdCommand;
+            }
+        }
+
+        private void ToggleHold(object args)
+        {
+            if (IsHeld)
+            {
+                ReleaseHold();
+            }
+            else
+            {
+                HoldView();
+            }
+        }
+
+        private bool CanToggleHold(object args)
+        {
+            // Before the first update there is no window to hold.
+            return IsHeld || (_liveEnd > _liveStart && _dataManager.ChartData.Count > 0);
+        }
+
+        private void HoldView()
+        {
+            IList<DateTime> times;
+            IList<IList<double>> values;
+            FilterData(out times, out values);
+
+            // Copied, because the data manager keeps adding and trimming samples during the hold.
+            _heldTimes = times.ToList();
+            _heldValues = values.Select((item) => (IList<double>)item.ToList()).ToList();
+            _heldStart = _viewStart = _liveStart;
+            _heldEnd = _viewEnd = _liveEnd;
+
+            ChartUpdate(false);
+            ShowSamples(_heldTimes, _heldValues);
+            ChartUpdate(true);
+            HoldChanged();
+        }
+
+        private void ReleaseHold()
+        {
+            if (IsHeld)
+            {
+                DiscardHeldSamples();
+                // Drawn at once, because no further NewData event comes when the device is stopped.
+                ShowLiveWindow();
+            }
+        }
+
+        private void DiscardHeldSamples()
+        {
+            _heldTimes = null;
+            _heldValues = null;
+            HoldChanged();
+        }
+
+        private void HoldChanged()
+        {
+            OnPropertyChanged(() => IsHeld);
+            OnPropertyChanged(() => HoldText);
+        }
+
+        private ICommand _zoomInCommand;
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                if (_zoomInCommand == null)
+                {
+                    _zoomInCommand = new BaseCommand(
+                        (args) => ZoomHeldView(TimeSpan.FromTicks((_viewEnd - _viewStart).Ticks / 2)),
+                        (canExecute) => IsHeld && _viewEnd - _viewStart > MinViewLength);
+                }
+                return _zoomInCommand;
+            }
+        }
+
+        private ICommand _zoomOutCommand;
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                if (_zoomOutCommand == null)
+                {
+                    _zoomOutCommand = new BaseCommand(
+                        (args) => ZoomHeldView(TimeSpan.FromTicks((_viewEnd - _viewStart).Ticks * 2)),
+                        (canExecute) => IsHeld && _viewEnd - _viewStart < _heldEnd - _heldStart);
+                }
+                return _zoomOutCommand;
+            }
+        }
+
+        private ICommand _panBackCommand;
+        public ICommand PanBackCommand
+        {
+            get
+            {
+                if (_panBackCommand == null)
+                {
+                    _panBackCommand = new BaseCommand((args) => PanHeldView(-1),
+                        (canExecute) => IsHeld && _viewStart > _heldStart);
+                }
+                return _panBackCommand;
+            }
+        }
+
+        private ICommand _panForwardCommand;
+        public ICommand PanForwardCommand
+        {
+            get
+            {
+                if (_panForwardCommand == null)
+                {
+                    _panForwardCommand = new BaseCommand((args) => PanHeldView(1),
+                        (canExecute) => IsHeld && _viewEnd < _heldEnd);
+                }
+                return _panForwardCommand;
+            }
+        }
+
+        private void ZoomHeldView(TimeSpan length)
+        {
+            TimeSpan heldLength = _heldEnd - _heldStart;
+            if (length < MinViewLength)
+            {
+                length = MinViewLength;
+            }
+            if (length > heldLength)
+            {
+                length = heldLength;
+            }
+
+            // Half of the difference goes to each side, which keeps the centre in place.
+            long difference = (_viewEnd - _viewStart).Ticks - length.Ticks;
+            ShowHeldView(_viewStart.AddTicks(difference / 2), length);
+        }
+
+        private void PanHeldView(int direction)
+        {
+            // Half a view per step, so part of the previous picture stays on screen.
+            TimeSpan length = _viewEnd - _viewStart;
+            ShowHeldView(_viewStart.AddTicks(direction * (length.Ticks / 2)), length);
+        }
+
+        /// <summary>
+        /// Shows part of the held period. A start that would leave the period is moved to its
+        /// nearest edge.
+        /// </summary>
+        private void ShowHeldView(DateTime start, TimeSpan length)
+        {
+            DateTime latestStart = _heldEnd.Subtract(length);
+            if (start > latestStart)
+            {
+                start = latestStart;
+            }
+            if (start < _heldStart)
+            {
+                start = _heldStart;
+            }
+            _viewStart = start;
+            _viewEnd = start.Add(length);
+
+            ChartUpdate(false);
+            ShowTimeRange(_viewStart, _viewEnd);
+            ChartUpdate(true);
+        }
+
         private ICommand _clearCommand;
         public ICommand ClearCommand
         {
@@ -306,6 +560,8 @@
         private void Clear(object parameter)
         {
             _dataManager.Clear();
+            // A held view would go on showing the samples that were just cleared.
+            ReleaseHold();
         }
 
         private bool CanClear(object parameter)
@@ -431,6 +687,8 @@
             }
             else
             {
+                // Starting asks for new samples, so the chart goes back to following them.
+                ReleaseHold();
                 _dataManager.Start();
             }
         }
